The member category form reads the fetched '≌'-separated record by bare positions scattered across the loading code, and builds the save string by hand in a second, different order. If the service returns fewer fields than expected while editing, several controls are already filled before a bare index error appears in the "系统错误" box, and nothing says that the reply was short. The record handling should be reworked so that every field is read by name. A short reply should be reported clearly before any category control is touched. The save request must go out exactly as it does today.

When the form opens for an existing category, the constructor splits the reply on '≌' and keeps the raw array in sRemoteInfo. GetMemberType then reads it by index. Index 0 is the SMS count, 1 the name, 2 the range, 3 the own-point ratio, 4 the default points, 5 the discount id, 7 the default flag, 8 and 9 the two distribution ratios, and 10 the SMS flag. The only place that maps those numbers to meanings is the doc comment on the field. Each read site repeats a magic index, and the comments near them ("field 5", "field 7", "field 10") have to be kept in step by hand.

The real weakness is what happens with a short reply. No length check is made anywhere. The constructor's own comment already admits that a reply with fewer than 11 fields throws inside GetMemberType. The position of that throw depends on how short the reply is. Take a five-field reply such as "35≌金卡≌≌5≌1". Today the code sets lbSMS to "可发送的短信个数 35个", the name to 金卡, fanwei to an empty string, the own ratio to 5 and the default points to 1. Only then does it hit index 8 and throw the runtime's generic out-of-range exception. Load shows that exception's text in the "系统错误" box. The user sees half a category and a message that says nothing about the server reply.

I want the reply to become a small named record before anything reads it. That record is a private nested class that holds each field under a name, together with constants for the positions it comes from. A single Parse method checks the field count against what the current mode needs, then copies the fields across. GetMemberType calls Parse first, before it touches any control, and afterwards reads only record.Name, record.DiscountId, record.SmsFlag and so on. The numbers live in one place, next to the names they belong to.

The required count differs by mode. A new category is fetched as mid "0", and the form only ever reads the SMS count from that reply. So new mode needs one field, and editing needs every field up to and including the SMS flag, which is eleven. A string split always returns at least one element, so the new-category path can never fail the check. That matches today's behaviour, where new mode reads only index 0. I derive both counts from the index constants, not from literals, so the check cannot drift from the reads.

For the failure I throw a FormatException whose message names both numbers. For the five-field example above, that is "会员类型信息读取失败：服务器返回 5 个字段，至少需要 11 个。". It still travels the existing route: GetMemberType rethrows, and Load catches it and shows ex.Message under "系统错误". The dialog and its caption stay the same, and only the text becomes useful. I keep the throw inside Load rather than moving the parse into the constructor. The constructor already lets fetch exceptions escape to whoever creates the form, and parse failures should not be added to that contract.

A side effect of parsing first is that a short reply now leaves the category controls and the static fanwei exactly as they were. Today they are partly overwritten. GetDiscountInfo has already run by then, so the discount combo is still filled. The Load doc comment talks about partly filled controls, so I reword it to separate this case from other failures, which can still leave controls partly filled. The constructor comment that says GetMemberType reads indexes up to 10 also has to stay true. It will now say that GetMemberType checks the count first, and that Load reports a short reply.

A well-formed reply must give exactly the same result as today. Take "35≌金卡≌≌5≌1≌10≌x≌0≌2≌1≌1". It has eleven fields, so Parse accepts it. The name is 金卡, the ratios are 2 and 1, and discount id "10" selects the appended "按会员价打折" row. Default flag "0" shows "否" and leaves the choice editable, and SMS flag "1" selects "发送短信" and shows the label and link. Every branch compares the named field with the same literals as before, and the discount lookup still trims the id before comparing. Field 6 is not stored, because the form never read it.

I deliberately keep one odd case. An empty SMS flag selects "不发送短信", but the later visibility test checks only "0", so the label and link end up shown. Fixing that is a separate behaviour change that nobody has asked for. I carry the exact conditions over to record.SmsFlag and only reword the comment so that it no longer says "field 10".

The save side has the mirror problem. btnSave_Click builds sendstr with twelve concatenations, each ending in '≌' except the last, and the order differs from the fetch order. I move that into a BuildSendString method. It puts the twelve values into an array in the order the existing comment documents: shop id, trimmed category id, name, fanwei, own ratio, default points, discount id, the constant "1", the default index, the first-level ratio, the second-level ratio and the SMS index. The method then joins them with the separator. A join inserts the separator only between elements, so the output is byte for byte what the concatenation produced, with no trailing separator.

For example, an existing category 12 named 金卡 with an empty range, ratio 5, one default point, discount 10, "否", ratios 2 and 1, and SMS on, gives the same string before and after: the shop id, then "≌12≌金卡≌≌5≌1≌10≌1≌0≌2≌1≌1". The server contract is untouched. A null fanwei would also come out empty, just as concatenation treated it.

The discount rule moves along unchanged. A disabled combo still contributes "0", and an enabled one still calls SelectedValue.ToString(). If nothing is selected, that still throws a NullReferenceException inside the outer try after the loading screen is shown, as it does today. The call sits at the same point in btnSave_Click, after the blank-value defaults are written back into the controls. So those defaults still reach the string.

I also introduce one separator constant and use it in both the constructor's Split and the join. Today the character appears as a literal in more than a dozen places, and the only link between fetch and save format is that the same glyph was typed each time. It is the same character, so nothing on the wire changes.

I considered a lighter fix: one length check at the top of GetMemberType, leaving the indexes alone. That would fix the message, but it would leave the magic numbers and the hand-built save string in place. That format knowledge would stay scattered across two methods, which is exactly what makes these reads and comments easy to get wrong. A typed record with named fields removes the whole class of error in one move.

A test should pin these points. An eleven-field reply fills every control as before. Edit mode fails on ten fields and succeeds on eleven, with the message naming both counts. New mode accepts a single-field reply and shows its SMS count. A reply that fails the check leaves the name box and fanwei untouched. BuildSendString produces exactly the concatenated string for a representative set of control values, including a disabled discount combo that sends "0".

@@ -22,11 +22,12 @@
     public partial class MenberTypeS : BaseForm
     {
         /// <summary>
-        /// Fields of the fetch reply, read by position: 0 SMS count, 1 name, 2 range, 3 own-point
-        /// ratio, 4 default points, 5 discount id, 7 default flag, 8 and 9 the two distribution
-        /// ratios, 10 SMS flag; index 6 is not read here.
+        /// The fetch reply split on the field separator. GetMemberType reads it only through
+        /// MemberTypeRecord, which names each position and checks the field count first.
         /// </summary>
         private string[] sRemoteInfo;
+        // Separates the fields of both the fetch reply and the save request.
+        private const char FieldSeparator = '≌';
         private Label lbDefaultPoint;
         private TextBox txtName0;
         private Label lbName0;
@@ -95,16 +96,18 @@
             {
                 LoadingHelper.CloseForm();
             }
-            // When editing, GetMemberType reads indexes up to 10, so a reply with fewer than 11
-            // fields throws there, and Load reports it in a message box.
-            this.sRemoteInfo = info.Split('≌');
+            // GetMemberType checks the field count before using it: editing needs every field up
+            // to the SMS flag, a new category only the SMS count. A short reply is reported by
+            // Load in a message box.
+            this.sRemoteInfo = info.Split(FieldSeparator);
         }
 
 
         /// <summary>
         /// GetDiscountInfo must run first, because GetMemberType casts cmbIsDiscount.DataSource to
         /// a DataTable to find the saved discount. If either step throws, the message is shown and
-        /// the form stays open with partly filled controls.
+        /// the form stays open. A reply with too few fields is reported before any member type
+        /// control is filled; other failures can leave the controls partly filled.
         /// </summary>
         private void MenberTypeS_Load(object sender, EventArgs e)
         {
@@ -130,9 +133,12 @@
         {
             try
             {
-                // Filled from field 0 for both new and existing categories; only its visibility
-                // differs.
-                lbSMS.Text = "可发送的短信个数 " + sRemoteInfo[0] + "个";
+                // Checks the field count before any control is filled, so a short reply is
+                // reported as such and leaves the controls and fanwei untouched.
+                MemberTypeRecord record = MemberTypeRecord.Parse(sRemoteInfo, id_.Trim() == "");
+                // Filled from the SMS count for both new and existing categories; only its
+                // visibility differs.
+                lbSMS.Text = "可发送的短信个数 " + record.SmsCount + "个";
                 if (id_.Trim() == "")
                 {
                     // 种别名称
@@ -155,28 +161,28 @@
                 else
                 {
                     // 种别名称
-                    this.txtName0.Text = sRemoteInfo[1];
+                    this.txtName0.Text = record.Name;
                     // fanwei is static, so the range is shared by every open copy of this form and
                     // outlives it. Save sends whatever value it holds; a new category starts with
                     // it cleared.
-                    fanwei = sRemoteInfo[2];
+                    fanwei = record.Range;
                     // 消费本人积分比率
-                    this.txtPoint.Text = sRemoteInfo[3];
+                    this.txtPoint.Text = record.OwnPointRatio;
                     // 默认积分数
-                    this.txtDefaultPoint.Text = sRemoteInfo[4];
+                    this.txtDefaultPoint.Text = record.DefaultPoint;
                     // 一级三级分销返利比率
-                    this.YijiFenxiao.Text = sRemoteInfo[8];
+                    this.YijiFenxiao.Text = record.FirstLevelRatio;
                     // 二级三级分销返利比率
-                    this.ErjiFenxiao.Text = sRemoteInfo[9];
+                    this.ErjiFenxiao.Text = record.SecondLevelRatio;
                     // 打折类型
                     int discountIndex = 0;
-                    // Looks for the row whose DiscountID equals field 5. With no match the index
-                    // stays 0, the "请选择打折类型" placeholder. Example: field 5 "10" selects the
-                    // "按会员价打折" row that GetDiscountInfo appends last.
+                    // Looks for the row whose DiscountID equals the saved discount id. With no
+                    // match the index stays 0, the "请选择打折类型" placeholder. Example: a saved id
+                    // "10" selects the "按会员价打折" row that GetDiscountInfo appends last.
                     DataTable discountTable = (DataTable)this.cmbIsDiscount.DataSource;
                     for (int i = 0; i < discountTable.Rows.Count; i++)
                     {
-                        if (discountTable.Rows[i]["DiscountID"].ToString() == sRemoteInfo[5].Trim())
+                        if (discountTable.Rows[i]["DiscountID"].ToString() == record.DiscountId.Trim())
                         {
                             discountIndex = i;
                             break;
@@ -184,10 +190,10 @@
                     }
                     this.cmbIsDiscount.SelectedIndex = discountIndex;
                     // 是否默认类型1=默认
-                    if (sRemoteInfo[7] == "0")
-                    {
-                        // Field 7 "0" shows "否" and leaves the choice editable; any other value
-                        // shows "是" and locks it.
+                    if (record.DefaultFlag == "0")
+                    {
+                        // A default flag of "0" shows "否" and leaves the choice editable; any
+                        // other value shows "是" and locks it.
                         this.cmbDefault.SelectedIndex = 0;
                         this.cmbDefault.Enabled = true;
                     }
@@ -198,7 +204,7 @@
                         this.cmbDefault.Enabled = false;
                     }
                     // 是否发送短信
-                    if (sRemoteInfo[10] == "" || sRemoteInfo[10] == "0")
+                    if (record.SmsFlag == "" || record.SmsFlag == "0")
                     {
                         // Setting SelectedIndex raises cmbSMS_SelectedIndexChanged, which sets the
                         // SMS label and link visibility first.
@@ -208,9 +214,9 @@
                     {
                         this.cmbSMS.SelectedIndex = 1;
                     }
-                    // This test checks only "0", so an empty field 10 selects "不发送短信" above and
+                    // This test checks only "0", so an empty SMS flag selects "不发送短信" above and
                     // still ends with the SMS label and link shown.
-                    if (sRemoteInfo[10] == "0")
+                    if (record.SmsFlag == "0")
                     {
                         lbSMS.Visible = false;
                         linkLabel2.Visible = false;
@@ -332,30 +338,9 @@
                 }
                 LoadingHelper.ShowLoadingScreen();
                 NameValueCollection parm = new NameValueCollection();
-                // The field order is shop id, category id (empty for new), name, range, own ratio,
-                // default points, discount id, constant "1", default index, first-level ratio,
-                // second-level ratio and SMS index. That makes twelve fields with no trailing
-                // separator. The two ratios go out in the same order as fetch fields 8 and 9.
-                string sendstr = ParamInfo.VPN_ID + "≌";
-                sendstr += id_.Trim() + "≌";
-                sendstr += txtName0.Text + "≌";
-                sendstr += fanwei + "≌";
-                sendstr += txtPoint.Text + "≌";
-                sendstr += txtDefaultPoint.Text + "≌";
-                // A disabled combo sends "0", the same id as the placeholder row.
-                if (cmbIsDiscount.Enabled)
-                    sendstr += cmbIsDiscount.SelectedValue.ToString() + "≌";
-                else
-                    sendstr += "0" + "≌";
-                sendstr += "1" + "≌";
-                // Index 0 "否" or 1 "是" is sent as-is, matching field 7, where "0" means not
-                // default.
-                sendstr += cmbDefault.SelectedIndex.ToString() + "≌";
-                sendstr += YijiFenxiao.Text + "≌";
-                sendstr += ErjiFenxiao.Text + "≌";
-                // Index 0 "不发送短信" sends 0 and index 1 "发送短信" sends 1, matching the "0" test on
-                // fetch field 10.
-                sendstr += cmbSMS.SelectedIndex.ToString();
+                // Built in the fixed order SaveMenberType expects, after the blank values above
+                // have been written back as "0".
+                string sendstr = BuildSendString();
                 parm.Add("var_data", sendstr);
                 try
                 {
@@ -428,5 +413,108 @@
                 linkLabel2.Visible = true;
             }
         }
+
+
+        /// <summary>
+        /// Builds the var_data value for SaveMenberType. The field order is shop id, category id
+        /// (empty for new), name, range, own ratio, default points, discount id, constant "1",
+        /// default index, first-level ratio, second-level ratio and SMS index. That makes twelve
+        /// fields joined by the separator with no trailing separator. The two ratios go out in
+        /// the same order as they arrive in the fetch reply.
+        /// </summary>
+        private string BuildSendString()
+        {
+            string discountId;
+            // A disabled combo sends "0", the same id as the placeholder row.
+            if (cmbIsDiscount.Enabled)
+                discountId = cmbIsDiscount.SelectedValue.ToString();
+            else
+                discountId = "0";
+            string[] fields = new string[]
+            {
+                ParamInfo.VPN_ID,
+                id_.Trim(),
+                txtName0.Text,
+                fanwei,
+                txtPoint.Text,
+                txtDefaultPoint.Text,
+                discountId,
+                "1",
+                // Index 0 "否" or 1 "是" is sent as-is, matching the fetched default flag, where
+                // "0" means not default.
+                cmbDefault.SelectedIndex.ToString(),
+                YijiFenxiao.Text,
+                ErjiFenxiao.Text,
+                // Index 0 "不发送短信" sends 0 and index 1 "发送短信" sends 1, matching the "0"
+                // test on the fetched SMS flag.
+                cmbSMS.SelectedIndex.ToString()
+            };
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+
+        /// <summary>
+        /// One member category as returned by GetMenberType, with each field of the reply under
+        /// its own name. Position 6 of the reply is not read by this form.
+        /// </summary>
+        private sealed class MemberTypeRecord
+        {
+            // Positions of the fields in the fetch reply.
+            public const int SmsCountIndex = 0;
+            public const int NameIndex = 1;
+            public const int RangeIndex = 2;
+            public const int OwnPointRatioIndex = 3;
+            public const int DefaultPointIndex = 4;
+            public const int DiscountIdIndex = 5;
+            public const int DefaultFlagIndex = 7;
+            public const int FirstLevelRatioIndex = 8;
+            public const int SecondLevelRatioIndex = 9;
+            public const int SmsFlagIndex = 10;
+            // A new category only needs the SMS count; an existing one needs every field up to
+            // and including the SMS flag.
+            public const int NewFieldCount = SmsCountIndex + 1;
+            public const int EditFieldCount = SmsFlagIndex + 1;
+
+            public string SmsCount = "";
+            public string Name = "";
+            public string Range = "";
+            public string OwnPointRatio = "";
+            public string DefaultPoint = "";
+            public string DiscountId = "";
+            public string DefaultFlag = "";
+            public string FirstLevelRatio = "";
+            public string SecondLevelRatio = "";
+            public string SmsFlag = "";
+
+            /// <summary>
+            /// Reads the split reply. A new category fills only SmsCount and leaves the rest
+            /// empty. Throws a FormatException naming both counts when the reply has fewer fields
+            /// than the mode needs, before anything is copied.
+            /// </summary>
+            public static MemberTypeRecord Parse(string[] fields, bool isNew)
+            {
+                int required = isNew ? NewFieldCount : EditFieldCount;
+                if (fields.Length < required)
+                {
+                    throw new FormatException("会员类型信息读取失败：服务器返回 " + fields.Length
+                        + " 个字段，至少需要 " + required + " 个。");
+                }
+                MemberTypeRecord record = new MemberTypeRecord();
+                record.SmsCount = fields[SmsCountIndex];
+                if (!isNew)
+                {
+                    record.Name = fields[NameIndex];
+                    record.Range = fields[RangeIndex];
+                    record.OwnPointRatio = fields[OwnPointRatioIndex];
+                    record.DefaultPoint = fields[DefaultPointIndex];
+                    record.DiscountId = fields[DiscountIdIndex];
+                    record.DefaultFlag = fields[DefaultFlagIndex];
+                    record.FirstLevelRatio = fields[FirstLevelRatioIndex];
+                    record.SecondLevelRatio = fields[SecondLevelRatioIndex];
+                    record.SmsFlag = fields[SmsFlagIndex];
+                }
+                return record;
+            }
+        }
     }
 }
